In the IPO watch grid, a link-column cell with no value still raises a menu request when clicked, and the hand cursor stays on after the mouse leaves a link for such a cell or for blank space. Valueless cells should not behave as links, so users are not misled.

The mouse-move handler decides the cursor only when the hit test finds a row and a cell whose Value is not null. In every other case it does nothing, so whatever cursor was set last survives. The click handler uses a looser condition: it needs a cell and a column, never looks at Value, and goes on to raise a request for the link columns. The two handlers therefore disagree about what a link is, and the cursor misreports it as well.

Take a row whose IPOURL cell has a null Value. Moving there from a filled IPOURL cell leaves Cursors.Hand in place today, and a click raises MNU_IPO_RESEARCH with the cell's text as Tag, which is probably blank and gives the subscriber nothing to open. With the new conditions the cursor goes back to Cursors.Default and the click raises nothing. A filled IPOURL cell shows the hand and raises the same request as before.

I make the click test Value for null, because the cursor code already uses that rule. Testing the displayed text instead would change which cells show the hand, so a cell holding an empty string still counts as a link in both handlers. For the cursor, I considered always assigning Default outside valued cells, but the grid probably shows cursors of its own, for example when a column header is resized, and overwriting those on each move would be a nuisance. Resetting only when the current cursor is the hand undoes just what this handler set. Cells with a value keep their present branch.

The comments on both handlers describe the old behaviour and have to follow. A test should move from a filled link cell to a valueless one and to blank grid space, expecting the default cursor each time. It should also click a valueless cell in each of the three link columns expecting no event, and a filled one expecting exactly one.

@@ -217,8 +217,8 @@
         }
 
         /// <summary>
-        /// Shows a hand cursor over the three columns that act as links; over a missing or empty
-        /// cell the cursor is left as it was.
+        /// Shows a hand cursor over cells with a value in the three columns that act as links;
+        /// over a missing cell or one without a value a leftover hand cursor is reset.
         /// </summary>
         private void MarketWatchGrid_MouseMove(object sender, MouseEventArgs e)
         {
@@ -233,6 +233,12 @@
                         MarketWatchGrid.Cursor = Cursors.Hand;
                     else
                         MarketWatchGrid.Cursor = Cursors.Default;
+                }
+                else if (MarketWatchGrid.Cursor == Cursors.Hand)
+                {
+                    // Only the hand is undone here, so any other cursor the grid shows outside
+                    // its filled cells is left alone.
+                    MarketWatchGrid.Cursor = Cursors.Default;
                 }
             }
             catch (Exception ex)
@@ -265,15 +271,15 @@
         }
 
         /// <summary>
-        /// Unlike double-click, this does not check the cell value, so an empty cell in a link
-        /// column still raises a request.
+        /// Raises a request only for link-column cells that have a value, the same cells over
+        /// which the hand cursor is shown.
         /// </summary>
         private void MarketWatchGrid_MouseClick(object sender, MouseEventArgs e)
         {
             try
             {
                 Cell cell = MarketWatchGrid.HitTests.CellTest(e.Location);
-                if (cell != null && cell.Column != null)
+                if (cell != null && cell.Column != null && cell.Value != null)
                 {
                     if (cell.Column.Id.Equals("IPOResearch_recomLink") || cell.Column.Id.Equals("IPOURL"))
                     {
